The registration form model does more work than it needs to each time a form is bound and validated. Confirming the password goes through a name-based reflection lookup of the other property on every validation, even when the two values match, which is the normal case. Each form model also carries a second, unused field for the organisation code. Make both cheaper. Validation outcomes, the "Passwords do not match." text, the field labels, the property names and the mapping to the DTO must all stay as they are, and the confirmation rule must remain recognisable as a compare rule.

The cost here is in what the form model makes the platform do on each submission. ConfirmPassword carries a Compare attribute pointing at Password by name. The library's CompareAttribute takes that name at validation time, looks the property up on the object's type, reads it through reflection and only then compares. It does this for every validation, although the model and the property are both known when the code is written.

The second cost is storage. RegistrationViewModel overrides ParentOrganisationCode only to attach the Display name "Organisation", but it does so with an auto-property. An overriding auto-property gets its own backing field, so the object holds one field for the override and another inherited from the base, and the inherited one is never written through the view model. That is one dead reference per instance. It is small, and I do not want to oversell it, but it is pure waste and goes away with a pass-through getter and setter.

For the comparison I derive MatchesPasswordAttribute from CompareAttribute and override IsValid. If the object being validated is a RegistrationBase and its Password equals the value, the result is success straight away, from an ordinary property read. Anything else goes to the base implementation. The usual submission therefore skips the reflection, while a mismatch pays for one extra string comparison before the old route runs. That is the right way round, because a failing form is the rarer case and has to build an error anyway.

I considered implementing IValidatableObject on the view model and dropping the attribute. That would avoid reflection too, but object-level validation usually runs only after the property attributes have passed, so a user with several mistakes could see the mismatch later than today. It would also lose the metadata from which client side rules are generated. A custom attribute deriving directly from ValidationAttribute has the same metadata problem. Staying a CompareAttribute keeps OtherProperty set to Password and keeps the type check true for code that asks for a CompareAttribute.

That last point has one condition I should check. ASP.NET Core picks its client side adapter by testing whether the attribute is a CompareAttribute, so a subclass is accepted. The older MVC stack looks adapters up by exact type and would need the new attribute registered. This application is probably on ASP.NET Core, but the rendered confirmation field deserves a look to make sure the equality rule is still there.

Take a form with Password "Harbour-42x" and ConfirmPassword "Harbour-42x". Today the attribute resolves "Password" on the view model's type, fetches the value by reflection, finds it equal and returns success. With the new attribute, ObjectInstance matches RegistrationBase, Equals returns true and success is returned with no lookup. With ConfirmPassword "Harbour-42y", Equals returns false, the base class repeats the check in its usual way and yields "Passwords do not match." exactly as now, since the ErrorMessage is still set on the property.

Nulls need no special handling. If both values are null, the static Equals gives true, which is what the base comparison concludes as well, and the Required attribute on ConfirmPassword still reports the missing value. If only one is null, the base class produces the error. Reading Password through RegistrationBase is a virtual call, so a further subclass that overrides it is still read correctly. An object that is not a registration simply falls through to the base class.

The pass-through changes nothing for callers. Setting ParentOrganisationCode to "ORG1" on the view model today fills the override's field and leaves the base one null; afterwards the single base field holds "ORG1" and the getter returns it. The program maps RegistrationViewModel to RegistrationDto, and that mapping reads the public property, so it gets the same value. The class summary invites subclasses to override members for their attributes, so I extend it to say such overrides should pass through; otherwise the next one brings the dead field back.

Tests should pin down behaviour rather than speed. A matching pair validates without a confirmation error, a differing pair gives the exact existing text, and two nulls give only the required error for that field. One more should assert that the attribute on ConfirmPassword is a CompareAttribute whose OtherProperty is "Password", and another that ParentOrganisationCode set on a view model reads back the same through a RegistrationBase reference and keeps its "Organisation" label.

@@ -9,6 +9,10 @@
     /// ParentOrganisationCode "Organisation". RegistrationDto adds nothing, so it validates exactly
     /// as this base does. Only the view model adds ConfirmPassword, which is therefore never part
     /// of the DTO.
+    /// <para>
+    /// An override made only for its attributes should pass through to the base property, so that
+    /// a model does not carry a second, unused backing field.
+    /// </para>
     /// </summary>
     public abstract class RegistrationBase : IDomainDependant
     {
@@ -54,6 +58,44 @@
     {
     }
 
+    /// <summary>
+    /// Checks that a value repeats the Password of the registration it belongs to. A plain Compare
+    /// finds the other property by name through reflection on every validation; here a matching
+    /// value is accepted after a direct read.
+    /// </summary>
+    /// <remarks>
+    /// It stays a CompareAttribute so that code which looks for that type, such as the rendering of
+    /// client side rules, can still find it. Anything but a match is left to the base class, which
+    /// builds the error.
+    /// </remarks>
+    public sealed class MatchesPasswordAttribute : CompareAttribute
+    {
+        /// <summary>
+        /// Creates the attribute with Password as the property to compare with.
+        /// </summary>
+        public MatchesPasswordAttribute()
+            : base(nameof(RegistrationBase.Password))
+        {
+        }
+
+        /// <summary>
+        /// Validates the value against the password of the registration.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="validationContext">The context, which holds the registration.</param>
+        /// <returns>Success on a match, otherwise the result of the base class.</returns>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is RegistrationBase registration
+                && Equals(value, registration.Password))
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+    }
+
     /// <summary>  
     /// View Model - Account Registration.  
     /// </summary>  
@@ -64,14 +106,18 @@
         /// </summary>  
         /// <value>The parent organisation code.</value>
         [Display(Name = "Organisation")]
-        public override string ParentOrganisationCode { get; set; }
+        public override string ParentOrganisationCode
+        {
+            get => base.ParentOrganisationCode;
+            set => base.ParentOrganisationCode = value;
+        }
 
         /// <summary>  
         /// Confirmation of password.  
         /// </summary>  
         /// <value>The confirmed password.</value> 
         [Required]
-        [Compare(nameof(Password), ErrorMessage = "Passwords do not match.")]
+        [MatchesPassword(ErrorMessage = "Passwords do not match.")]
         [Display(Name = "Confirm Password")]
         public string ConfirmPassword { get; set; }
     }
